XmlBaseFunc cannot address elements that live in an XML namespace. A plain path never matches an element under a default xmlns, and a prefixed path fails because there is nowhere to say what the prefix means. Callers should be able to tell an open document which prefix stands for which namespace, and then use that prefix in the paths given to the node lookup, child setting and configuration reading methods. Elements created under such a prefix should belong to that namespace. A blank prefix or namespace should be refused with false and an error message. Documents with nothing declared must behave as today.

Every path lookup I am concerned with uses the one-argument forms of SelectNodes and SelectSingleNode. Those forms have no table that maps a prefix to a namespace URI. In XPath 1.0 an unprefixed name means an element in no namespace, so the two facts together leave a namespaced document unreachable by name: the plain path finds nothing, and the prefixed path cannot be resolved.

Take a document `<cfg xmlns="urn:a"><db>1</db></cfg>` and a call to GetXmlChildNodes with a null parent. With the path "cfg" the present code runs _xdoc.SelectNodes("cfg") and gets an empty list, because the root is in urn:a. With "c:cfg" the same call throws an XPathException, since nothing explains c. Once c is registered for urn:a, the second path goes through SelectNodes with a namespace manager and returns the root element. The path "cfg" still returns an empty list, which is what XPath prescribes.

The caller could write `*[local-name()='cfg']` today, and that works for reading. It is clumsy, it ignores which namespace the element is in, and it is useless in SetXmlChildNode, where the same string is both the path to search and the name of the element to create. Collecting the xmlns declarations from the document automatically is another option, but a default namespace has no prefix to borrow, and the author of a file may rename prefixes freely. The prefix in a path belongs to the calling code, so the calling code should declare it.

I therefore keep one XmlNamespaceManager per instance, filled by a public RegisterNamespace. An extra parameter on each method would multiply signatures and force callers to carry the table around. State on the object suits a class that already holds its document in _xdoc, and existing signatures stay as they are.

The manager stays null until a registration succeeds, and in that state the code takes the one-argument overloads exactly as now. I prefer this to always passing a manager, because an empty manager may report an unknown prefix with a different message than the overload without one. A registration that throws, such as one for the reserved prefix xmlns, must not leave an empty manager behind either, so the field is assigned only after AddNamespace has returned. Registering the same prefix twice simply replaces its URI, which is how AddNamespace behaves.

An empty prefix deserves an explicit refusal. XmlNamespaceManager accepts it as the default namespace, but XPath ignores that entry, so the caller would see success and still match nothing. Refusing it with false and a message in _lasterror points out the mistake at once. A blank URI is refused for a similar reason: a prefix bound to no namespace is of no use in a lookup here.

SetXmlChildNode needs more than a different search. When it finds no node it calls CreateNode with an empty namespace, so for "c:port" it would create an element that carries the prefix c but belongs to no namespace. The next search for c:port would miss it, and an XML writer generally rejects a prefix without a namespace. New elements therefore take the URI registered for their prefix. If nothing is registered for that prefix, creation goes through the same CreateNode call as before.

There is a small choice about the prefix of a created element. With the document above and cfg as the parent, setting "c:port" to "8080" with bForceNew currently creates a c:port element in no namespace. Using the caller's prefix would be correct XML, but it would be saved as c:port with its own xmlns:c declaration beside a plain db. When the parent is in the same namespace I take the parent's prefix, so the new element is simply port in urn:a, like its sibling. Readers that key on the element name, as the configuration readers probably do, then see consistent names. If the parent is in another namespace, the caller's prefix is kept.

ReadConfig and ReadConfigByAttribute pick their parent node with their own SelectSingleNode calls, both under a given node and from _xdoc. They have to go through the same helper, or a prefix would work in one method and fail in the next. The order in which the parent is chosen does not change. Any method that opens its own instance for a single read has no moment at which to register a prefix, so callers with namespaced files need to hold an instance; I leave such entry points alone.

A test should pin down the empty result for "cfg" and the match for "c:cfg" after registration, with and without a parent node. It should call SetXmlChildNode twice for "c:port" without bForceNew and check that there is one port element, in urn:a, with no prefix. It should check that blank arguments and the prefix xmlns return false and set the error text, and that a prefixed path still throws afterwards. Finally it should read a document without namespaces and get the same values as before.

@@ -23,6 +23,7 @@
 
         private System.Xml.XmlDocument _xdoc = null; //XML文档对象
         private System.Xml.XmlNode _root = null; //根结点
+        private System.Xml.XmlNamespaceManager _nsManager = null; //已登记的命名空间前缀，未登记时为null
 
         /// <summary>
         /// Target of the parameterless Save; set by the constructor, even when a new document was
@@ -146,6 +147,57 @@
             return _root;
         }
 
+        //登记命名空间前缀，登记后 xPath 中可使用"前缀:名称"的形式，登记失败返回false
+        public bool RegisterNamespace(string sPrefix, string sNamespaceUri)
+        {
+            // XPath reads an unprefixed name as being in no namespace, so elements under a default
+            // namespace need a prefix too; an empty one would be accepted but never match.
+            if (Utility.NullToStr(sPrefix).Trim() == "" || Utility.NullToStr(sNamespaceUri).Trim() == "")
+            {
+                _lasterror = "指定的命名空间前缀或URI无效！";
+                return false;
+            }
+
+            try
+            {
+                System.Xml.XmlNamespaceManager nsManager = _nsManager;
+                if (nsManager == null)
+                    nsManager = new System.Xml.XmlNamespaceManager(_xdoc.NameTable);
+                nsManager.AddNamespace(sPrefix, sNamespaceUri);
+                // Kept only after a successful registration, so a failed one changes no lookup.
+                _nsManager = nsManager;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _lasterror = "登记命名空间前缀出错！" + e.Message;
+                return false;
+            }
+        }
+
+        //查找第一个匹配的结点，使用已登记的命名空间前缀
+        private System.Xml.XmlNode SelectFirstNode(System.Xml.XmlNode startNode, string xPath)
+        {
+            if (_nsManager == null)
+                return startNode.SelectSingleNode(xPath);
+            else
+                return startNode.SelectSingleNode(xPath, _nsManager);
+        }
+
+        //新建元素，名称带有已登记的前缀时归入对应的命名空间
+        private System.Xml.XmlNode CreateChildElement(System.Xml.XmlNode parentNode, string xName)
+        {
+            int pos = (_nsManager == null) ? -1 : xName.IndexOf(':');
+            string uri = (pos > 0) ? _nsManager.LookupNamespace(xName.Substring(0, pos)) : "";
+            if (Utility.NullToStr(uri) == "")
+                return _xdoc.CreateNode(System.Xml.XmlNodeType.Element, xName, "");
+
+            // In the parent's own namespace the parent's prefix is used, so the new element is
+            // written like its siblings.
+            string prefix = (parentNode.NamespaceURI == uri) ? parentNode.Prefix : xName.Substring(0, pos);
+            return _xdoc.CreateElement(prefix, xName.Substring(pos + 1), uri);
+        }
+
         //获得指定父结点下指定结点列表, 其中 xPath 为"Name[@属性1='值1' and @属性2='值2']" 的形式
         public System.Xml.XmlNodeList GetXmlChildNodes(System.Xml.XmlNode parentNode, string xPath)
         {
@@ -163,10 +215,11 @@
             {
                 // With no parent, the XPath is evaluated from the document node, so a relative
                 // path such as "config" matches a root element named config.
-                if (parentNode != null)
-                    return parentNode.SelectNodes(xPath);
+                System.Xml.XmlNode startNode = (parentNode != null) ? parentNode : _xdoc;
+                if (_nsManager == null)
+                    return startNode.SelectNodes(xPath);
                 else
-                    return _xdoc.SelectNodes(xPath);
+                    return startNode.SelectNodes(xPath, _nsManager);
             }
         }
 
@@ -179,11 +232,11 @@
                 System.Xml.XmlNode snode = null;
                 // Unless bForceNew is set, the first node that xName selects under parentNode is
                 // reused; otherwise, or when none is found, a new element named xName is created
-                // with no namespace.
+                // in the namespace registered for its prefix, or with no namespace if there is none.
                 if (!bForceNew)
-                    snode = parentNode.SelectSingleNode(xName);
+                    snode = SelectFirstNode(parentNode, xName);
                 if (snode == null)
-                    snode = _xdoc.CreateNode(System.Xml.XmlNodeType.Element, xName, "");
+                    snode = CreateChildElement(parentNode, xName);
 
                 // Setting InnerText replaces all of the node's content, including child elements,
                 // with one text node; the following AppendChild moves a reused child to the end of
@@ -424,14 +477,14 @@
             if (parentNode != null)
             {
                 if (Utility.NullToStr(xpath) != "")
-                    xnParent = parentNode.SelectSingleNode(xpath);
+                    xnParent = SelectFirstNode(parentNode, xpath);
                 else
                     xnParent = parentNode;
             }
             else
             {
                 if (Utility.NullToStr(xpath) != "")
-                    xnParent = _xdoc.SelectSingleNode(xpath);
+                    xnParent = SelectFirstNode(_xdoc, xpath);
                 else
                     xnParent = _root;
             }
@@ -480,14 +533,14 @@
                 if (parentNode != null)
                 {
                     if (Utility.NullToStr(xpath) != "")
-                        xnParent = parentNode.SelectSingleNode(xpath);
+                        xnParent = SelectFirstNode(parentNode, xpath);
                     else
                         xnParent = parentNode;
                 }
                 else
                 {
                     if (Utility.NullToStr(xpath) != "")
-                        xnParent = _xdoc.SelectSingleNode(xpath);
+                        xnParent = SelectFirstNode(_xdoc, xpath);
                     else
                         xnParent = _root;
                 }
